When the data type of a compare alert changes and its value is a constant, the old constant's text is carried over exactly as typed, even if the new type cannot hold it. A Float constant of 3.7 becomes a Short of "3.7", and -5 becomes an UnsignedShort of "-5". A carried constant should end up as the nearest whole number the new type can hold, with the BCD types limited to four and eight decimal digits. Constants that already fit, text that is not a plain number, Float targets and non-constant values must carry over as they do today.

ReplaceNewValue builds a fresh value for the chosen data type and then moves the user's text into it. The move is a single assignment from oldplc.PlcValue.Text to newplc.PlcValue.Text, and the comment above it says plainly that the text goes across types unchanged. Nothing at that point looks at which type the text comes from or goes to, or at isconst.

For a PLC address that is the right behaviour. An address names a place in the controller, and the same place can be read as a Short, an Int or a BCD word, so keeping the text is what the user wants. A constant is different. Its text is the value itself, and whether it makes sense depends on the type that holds it. The present code treats both cases alike.

Two examples show the gap. Switching a constant from Float to Short with the text "3.7" assigns "3.7" to a UDVPlcValue<short>. Switching from Int to UnsignedShort with "-5" assigns "-5" to a UDVPlcValue<ushort>. Neither string is a valid value of the target type. What the Text setter does with such a string has to be checked; probably it either refuses it or ends up holding something the user did not mean. Either way this method hands it text that cannot be right.

With the new lines the same inputs give "4" and "0". The first is rounded to the nearest whole number, the second is raised to the lower limit of ushort. A constant "70000" moving from UnsignedInt to Short gives "32767", where today it arrives as "70000". A constant "120" moving from Int to Short is "120" both before and after.

I consider falling back to "0" whenever the text does not fit, since the method already gives a constant "0" when there is no old text to carry. That is simpler, but it throws away more than it needs to. Someone who picks the wrong type and sees 70000 become 32767 can tell what happened; someone who sees 0 cannot. The nearest value that fits also stays closest to the purpose of this method, which is to carry the old value along.

The limits belong next to the types. Each integer case in the switch already decides which UDVPlcValue to create, so it can also record the smallest and largest constant in two nullable locals, constmin and constmax. A second switch over Enum_UDVAlertDataType elsewhere would have to be kept in step with this one by hand. A type that records no limits is simply not fitted, which suits Float: it takes any number that is typed, so its text still goes across as it is.

The BCD types need their own numbers. A constant BcdShort is held in a bare ushort, so it is tempting to use ushort.MaxValue, but one BCD word has only four decimal digits. The constant is probably compared with the decoded value of such a word, and then anything above 9999 can never be equal to it. The same reasoning gives 99999999 for BcdInt, which has eight digits. A constant "12000" moved to BcdShort therefore becomes "9999". This also applies if the old type is already BcdShort, because the method does not compare old and new types before it fits the text.

The limits are recorded whether or not isconst is set, but they are used only when it is. This matters for non-constant values, because some controllers use addresses that are bare numbers. An address "70000" must not be turned into "32767" because the user now wants to read it as a Short. With isconst false the new code does nothing but read the text into a local and assign it, which is the same result as today.

Constant text that is not a number needs a decision too. It can be an address left over from a non-constant value, or a number written with a prefix. I leave such text alone. The method has no knowledge of the controller's notation, and guessing at it here would be worse than passing it through as happens now. If PlcValue.Text returns constants with a prefix even when they were typed without one, the fitting would never take effect, so that getter needs a check before I rely on this. The literal "0" that the method assigns for a fresh constant suggests that plain decimal is at least accepted.

Text that already is a whole number inside the limits is returned as it stands, not parsed and written out again. This keeps the current result to the character for the common case: "007" stays "007" and "+5" stays "+5". Only text that does not fit is rewritten. A Float constant "5.0" moved to Int does count as rewritten, since it is not written as a whole number, and it becomes "5".

For the rest I parse as double. The float form lets "1E5" be read as 100000, which a Float constant may well contain, and every limit used here is small enough for a double to hold exactly, so the comparisons with min and max are safe. Parsing and writing both use the invariant culture, so the outcome does not change with the regional settings of the machine. A decimal comma is therefore not recognised as a number and the text goes through untouched. "NaN" does parse as a double but has no nearest whole number, so it is also left alone.

Rounding goes half away from zero, so "2.5" becomes "3" and "-2.5" becomes "-3". The default in Math.Round goes to the even neighbour, which would turn "2.5" into "2" and surprise anyone who types it. Rounding happens before the limits are compared, so "9999.4" moved to BcdShort is "9999" and "-0.3" moved to UnsignedShort is "0", without a stray minus sign.

UDVCmpAlert calls this helper with its DataType, the old value and isconst, and that call compiles and behaves as before except for constants that do not fit. No signature changes. The comments do need care: the header says the text is just copied, the one at the copy says the same, and the one above the integer cases says they ignore isconst. I bring those in line and add a remark to the method's documentation, because a caller will notice that a constant may come back changed.

A test should pin the new type together with the resulting PlcValue.Text. The useful cases are "3.7" to Short giving "4", "-5" to UnsignedShort giving "0", "70000" to Short giving "32767", "12000" to BcdShort giving "9999" and "100000000" to BcdInt giving "99999999". Next to them belong the cases that must not move: "120" to Short, "3.7" to Float, a non-numeric text with isconst true, and a text beyond the limits with isconst false.

@@ -1,14 +1,16 @@
 /*
  * Builds a new value object for a chosen alert data type and carries the old value's PLC text into
  * it. The switch makes a plain PLC value, a constant value or a BCD wrapper around a PLC value.
- * The old value is then unwrapped to its PLC part, and that part's PlcValue.Text is copied. When
- * there is nothing to copy, a constant starts at "0". The IUDVAlertDataType overload only forwards
- * its enum.
+ * The old value is then unwrapped to its PLC part, and that part's PlcValue.Text is carried over.
+ * An address is copied unchanged. A constant that the new integer or BCD type cannot hold becomes
+ * the nearest whole number that it can. When there is nothing to copy, a constant starts at "0".
+ * The IUDVAlertDataType overload only forwards its enum.
  */
 using Draverio.Common.UDVs.Alerts;
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Objects;
 using System;
+using System.Globalization;
 
 namespace Draverio.UDVs.Alerts
 {
@@ -33,6 +35,9 @@
         /// <summary>
         /// データタイプを変更します。
         /// </summary>
+        /// <remarks>
+        /// 定数の場合、新しいデータタイプで表せない数値は、表せる最も近い整数に変換されます。
+        /// </remarks>
         public static IUDVValue ReplaceNewValue(Enum_UDVAlertDataType edatatype, IUDVValue oldvalue , bool isconst = false)
         {
             // newplc is the part whose PlcValue.Text is filled; newvalue is what gets returned,
@@ -40,6 +45,10 @@
             IUDVPlcValue oldplc = null;
             IUDVPlcValue newplc = null;
             IUDVValue newvalue = null;
+            // The smallest and largest constant that the new data type can hold. They stay null for
+            // a type whose constant text is carried over without being fitted.
+            long? constmin = null;
+            long? constmax = null;
             // An enum value with no case leaves both null, so the method returns null and copies
             // no text.
             switch (edatatype)
@@ -58,33 +67,47 @@
                         newvalue = newplc;
                     }
                     break;
-                // The integer and Float cases ignore isconst and always return a bare PLC value.
+                // The integer and Float cases always return a bare PLC value, constant or not. The
+                // integer cases also set the limits of their type. Float sets none, because it
+                // takes any number that was typed.
                 case Enum_UDVAlertDataType.UnsignedShort:
                     {
+                        constmin = ushort.MinValue;
+                        constmax = ushort.MaxValue;
                         newplc = new UDVPlcValue<ushort>();
                         newvalue = newplc;
                     }
                     break;
                 case Enum_UDVAlertDataType.UnsignedInt:
                     {
+                        constmin = uint.MinValue;
+                        constmax = uint.MaxValue;
                         newplc = new UDVPlcValue<uint>();
                         newvalue = newplc;
                     }
                     break;
                 case Enum_UDVAlertDataType.Short:
                     {
+                        constmin = short.MinValue;
+                        constmax = short.MaxValue;
                         newplc = new UDVPlcValue<short>();
                         newvalue = newplc;
                     }
                     break;
                 case Enum_UDVAlertDataType.Int:
                     {
+                        constmin = int.MinValue;
+                        constmax = int.MaxValue;
                         newplc = new UDVPlcValue<int>();
                         newvalue = newplc;
                     }
                     break;
                 case Enum_UDVAlertDataType.BcdShort:
                     {
+                        // One BCD word has four decimal digits, so the constant stops at 9999 and
+                        // not at the larger limit of ushort.
+                        constmin = 0;
+                        constmax = 9999;
                         // A constant BCD returns the bare ushort PLC value. Otherwise a
                         // UDVBcdValue wraps it as Source, so the text copied below lands inside
                         // the wrapper.
@@ -100,9 +123,11 @@
                         }
                     }
                     break;
-                 // Same split as BcdShort, with uint as the underlying type.
+                 // Same split as BcdShort, with uint as the underlying type and eight digits.
                  case Enum_UDVAlertDataType.BcdInt:
                     {
+                        constmin = 0;
+                        constmax = 99999999;
                         if (isconst)
                         {
                             newplc = new UDVPlcValue<uint>();
@@ -138,9 +163,15 @@
             }
             if(oldplc != null&&newplc != null)
             {
-                // Text is copied unchanged across types: switching Int to BcdInt puts the same
-                // text into the new uint PLC value under the BCD wrapper.
-                newplc.PlcValue.Text = oldplc.PlcValue.Text;
+                string text = oldplc.PlcValue.Text;
+                // The text of a constant is the value itself, so it has to suit the new type.
+                if (isconst && constmin.HasValue && constmax.HasValue)
+                {
+                    text = FitConstantText(text, constmin.Value, constmax.Value);
+                }
+                // Any other text is copied unchanged across types: switching a non-constant Int to
+                // BcdInt puts the same text into the new uint PLC value under the BCD wrapper.
+                newplc.PlcValue.Text = text;
             }
             // This runs only when nothing was copied. For example, turning a constant Boolean into
             // a constant BcdShort finds no old PLC part, so the new ushort starts at "0".
@@ -150,5 +181,38 @@
             }
             return newvalue;
         }
+
+        /// <summary>
+        /// 定数のテキストを、指定された範囲の整数に合わせます。
+        /// </summary>
+        private static string FitConstantText(string text, long min, long max)
+        {
+            // A whole number inside the limits keeps the exact text that was typed.
+            long whole;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)
+                && whole >= min && whole <= max)
+            {
+                return text;
+            }
+            // Text that is not a plain number, such as an address, is left alone. NaN parses but
+            // has no nearest whole number, so it is left alone too.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number))
+            {
+                return text;
+            }
+            // Round first, so that the limits are compared with the number that would be written.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number <= min)
+            {
+                return min.ToString(CultureInfo.InvariantCulture);
+            }
+            if (number >= max)
+            {
+                return max.ToString(CultureInfo.InvariantCulture);
+            }
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
